The start scenes always give CommonData exactly ten avatar sprites and ten chip icon sprites, and every one of them is an identical unnamed blank. A test of avatar handling cannot widen or narrow the range of avatar types that find a sprite. It also cannot easily tell from an Image which entry was picked. A CommonData that is kept from AwakeScene is never topped up either. The start scenes should take a caller-chosen count, defaulting to ten. Each blank sprite should carry a name giving its list and index, and a reused CommonData should grow to the chosen count.

Today BuildStart creates CommonData only when CommonData.Instance is null. It then runs a fixed loop of ten iterations that add one Blank() to avatarSprites and one to bmChipIconSprites. The comment explains why there are ten: ZhipaiAvatarScript indexes avatarSprites by avatarType, so only types 0 to 9 find a sprite. That number is baked in. A test that wants avatar type 12 to resolve, or wants only a couple of types to resolve, has to reach into CommonData and edit the lists itself.

The sprites are also indistinguishable. Blank() returns a fresh 1x1 sprite with no name. After a row's avatar is set, the only way to tell which index it came from is to compare the Image's sprite by reference against the list. That is awkward from Program's output or from a test that only holds the row object.

I want a public static setting on Scenes for the number of sprites in each list, defaulting to 10 so nothing changes unless a caller asks. Scenes is a static class whose builders run when EngineHost loads a scene, so a static field is the natural knob. Register takes no arguments, and its callers in Program and the tests call it bare. Changing Register's signature, or threading a parameter through the registered builders, would mean touching every registration. A field set before the scene loads needs none of that.

Filling the lists moves into a small helper that tops each list up to the count instead of adding a fixed batch. That matters for the reuse path. AwakeScene and LoginScene both use BuildStart, and the second visit finds the kept CommonData. Today the reused one is left exactly as the first scene made it. With topping up, a test that raises the count between AwakeScene and LoginScene still gets the larger set. The helper never removes sprites, so lowering the count leaves a kept CommonData alone. Topping up also does nothing on the default path: after the first scene each list already holds ten, so the second scene adds none, as today.

For the names I add a Blank overload taking a name, and keep the parameterless Blank() as a call into it with null. Blank is public and may be used elsewhere, and a null name leaves the sprite exactly as before. The helper names entries after their list and index, such as Avatar3 and ChipIcon3. The index is the list's Count at the moment of adding, so names stay correct when topping up a list that already has entries.

Take a fresh run with the default count first. Before, avatarSprites holds ten unnamed sprites, and a row with avatarType 3 shows a sprite with no name. After, it still holds ten, and that row shows a sprite named Avatar3. avatarType 10 finds no sprite in either case. Now set the count to 12 after AwakeScene and then load LoginScene. Before, the kept CommonData stays at ten. After, both lists grow to twelve, adding Avatar10, Avatar11, ChipIcon10 and ChipIcon11, so type 11 now resolves.

The edge cases are simple. A count of zero or below makes both loops do nothing, so a fresh CommonData has empty lists, which is what a caller asking for no art wants. The count is a static that persists across tests, so a test that changes it should restore 10 afterwards. Otherwise a later test sees a different set. The only behaviour a caller notices at the default count is that the sprites now have names. The loop comment in BuildStart needs rewording, since it hardcodes ten and the 0 to 9 range. That explanation moves to the field's doc in terms of the count.

A test should pin down four things. The default still yields ten entries per list named Avatar0 to Avatar9 and ChipIcon0 to ChipIcon9. Raising the count before LoginScene grows a kept CommonData to the new size. Lowering it leaves the existing entries. A top-rich row for a given avatarType shows the sprite whose name carries that index.

@@ -22,6 +22,13 @@
     }
 
     /// <summary>
+    /// How many avatar sprites and chip icon sprites the start scenes give CommonData. Since
+    /// ZhipaiAvatarScript indexes avatarSprites by avatarType, types 0 to SpriteCount - 1 find a
+    /// sprite. Set it before the start scene loads; ten by default.
+    /// </summary>
+    public static int SpriteCount = 10;
+
+    /// <summary>
     /// The active flag is set before parenting and before any component is added, so components put
     /// on an inactive object wait for a later SetActive(true) to wake. SetParent with false keeps
     /// the local placement; with no parent the object stays a root.
@@ -50,27 +57,54 @@
     /// </summary>
     public static Sprite Blank()
     {
-        return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        return Blank(null);
+    }
+
+    /// <summary>
+    /// A blank sprite carrying a name, so a check can tell which entry of a list an Image shows;
+    /// a null name leaves the sprite unnamed.
+    /// </summary>
+    public static Sprite Blank(string name)
+    {
+        Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        if (name != null)
+        {
+            sprite.name = name;
+        }
+        return sprite;
     }
 
     // The start scenes: the common art kept across scenes, the popups and the start class.
     static void BuildStart()
     {
         // CommonData keeps itself across scene loads and sets Instance in Awake, so loading
-        // LoginScene after AwakeScene reuses it instead of adding a second.
-        if (CommonData.Instance == null)
-        {
-            CommonData data = Node("CommonData").AddComponent<CommonData>();
-            // Ten of each, since ZhipaiAvatarScript indexes avatarSprites by avatarType: only
-            // types 0 to 9 find a sprite.
-            for (int i = 0; i < 10; i++)
-            {
-                data.avatarSprites.Add(Blank());
-                data.bmChipIconSprites.Add(Blank());
-            }
-        }
+        // LoginScene after AwakeScene reuses it instead of adding a second; the reused one is
+        // topped up if SpriteCount was raised in between.
+        CommonData data = CommonData.Instance;
+        if (data == null)
+        {
+            data = Node("CommonData").AddComponent<CommonData>();
+        }
+        FillArt(data);
         Popups(Node("Canvas").transform);
         Node("Login").AddComponent<LoginScript>();
+    }
+
+    /// <summary>
+    /// Tops avatarSprites and bmChipIconSprites up to SpriteCount with blank sprites named after
+    /// their list and index, such as Avatar3 or ChipIcon3. Lists already that long are left as they
+    /// are, so lowering SpriteCount takes no sprites from a CommonData kept across scenes.
+    /// </summary>
+    static void FillArt(CommonData data)
+    {
+        while (data.avatarSprites.Count < SpriteCount)
+        {
+            data.avatarSprites.Add(Blank("Avatar" + data.avatarSprites.Count));
+        }
+        while (data.bmChipIconSprites.Count < SpriteCount)
+        {
+            data.bmChipIconSprites.Add(Blank("ChipIcon" + data.bmChipIconSprites.Count));
+        }
     }
 
     static void BuildPreload()
